An enemy's AI always switches off exactly 7 seconds after the player first enters its zone, even if the player re-enters at second 5. The active time should be adjustable per enemy in the editor, and each re-entry should give the enemy a full active period again.

Today `ActivateAI` sets `_aiIsActivated` and starts a new `DeactivateAI` coroutine every time it is called. Nothing stops the earlier ones. Each coroutine waits a hard-coded `WaitForSeconds(7f)` and then clears the flag. The zone calls `ActivateAI` on every player entry, so the oldest timer always wins. Take entries at t=0 and t=5. The first timer fires at t=7 and switches the AI off, even though the player entered only 2 seconds earlier. The second timer at t=12 then clears a flag that is already false. The 7 seconds also cannot be tuned per enemy, unlike the speed and the shooting timings, which are already public fields.

I will add a public `aiActivationDuration` that defaults to 7, so existing scenes and the component created in code behave the same for a single entry. `ActivateAI` will call `StopCoroutine("DeactivateAI")` before it starts a new one. The coroutines are started by string name, so stopping by string name cancels all pending timers of that method on this component. That leaves exactly one timer, measured from the latest entry. With the same entries at t=0 and t=5, the AI now stays on until t=12. A single entry at t=0 still ends at t=7.

I considered keeping a timestamp of the last activation and checking it in `Update` instead of managing coroutines. That would add a second mechanism next to the existing coroutine style, and the file already starts and names its coroutines by string. Restarting the coroutine is the smaller and more consistent choice.

Some comments would become false and need fixing. These are the zone's comment about separate timers that keep running and the comments on `DeactivateAI` about a fixed 7 seconds. The example in `Update` about a 7 second activation covering 14 units is still a valid example at the default. A duration of zero or below makes the wait end almost immediately, so the AI is only on briefly; I leave that to whoever sets the value. A test should pin down two things: with entries at 0 and 5 seconds and a 7 second duration, the AI is still active at 8 seconds and off after 12. A custom duration such as 3 should switch the AI off after 3 seconds.

@@ -23,8 +23,8 @@
         // layer.
         if (_enemyToActivate != null && other.gameObject.layer == LayerMask.NameToLayer("Player"))
         {
-            // Each entry starts a separate 7 second timer, and earlier timers keep running. The
-            // first entry's timer still switches the AI off 7 seconds after it.
+            // Each entry restarts the enemy's activation timer, so the AI stays on for the
+            // enemy's full activation duration after the latest entry.
             _enemyToActivate.ActivateAI();
         }
     }
@@ -59,6 +59,9 @@
 
     // Tracking AI activation from player area entry
     protected bool _aiIsActivated;
+
+    // How long the AI stays active after the player last entered its zone
+    public float aiActivationDuration = 7f;
 
 
 
@@ -138,14 +141,17 @@
     {
         _aiIsActivated = true;
 
+        // Restart the timer so a re-entry extends the activation instead of being cut short by an
+        // earlier entry's timer.
+        StopCoroutine("DeactivateAI");
         StartCoroutine("DeactivateAI");
     }
 
-    // Keeps the AI active for a fixed time after the player entered the activation zone, then switches it off again
+    // Keeps the AI active for a configurable time after the player last entered the activation zone, then switches it off again
     public IEnumerator DeactivateAI()
     {
-        // The AI stays active for a fixed 7 seconds after each activation.
-        yield return new WaitForSeconds(7f);
+        // The AI stays active for aiActivationDuration seconds after the latest activation.
+        yield return new WaitForSeconds(aiActivationDuration);
         _aiIsActivated = false;
     }
 }
